The curved right arrow always comes out with its inner band: the band gets a figure of its own, and the outline figure runs on through it. Code that wants a flat arrow, with only the body and head, has no way to ask for one and would have to pick figures out of the finished path. Let callers choose, per shape object, whether the inner band is drawn. Without it, the band's figure should be absent and the outline should stop at the arrow body and finish as the first figure does. Shapes that say nothing must keep today's path exactly.

CreatePath emits the arrow as three figures, and nothing in it is conditional on what the caller wants. The first figure is opened with sprẊ.ᜀ, the second with sprẊ.ᜂ, and the third with sprẊ.ᜅ and its last flag true. The second belongs entirely to the inner band. The third repeats the first figure's calls and then carries on through the band. So the band shows up in two places, and a flat arrow has to deal with both.

The cause is simply that the choice was never offered. The public surface around these lines is a constructor that takes an owner and an override that names the preset kind. A caller holding the object has nothing to set before asking for the path. Working on the result instead means knowing which figure is which and where in the last one the body ends, and that knowledge belongs in the code that builds the figures.

I want a boolean property, InnerBandVisible, backed by a field that starts as true. The default matters most here, because an object nobody touches has to go through the same calls in the same order as now. The field initialiser gives that without altering the constructor, so every existing construction keeps working as written.

A second constructor parameter would also do, but I prefer the property. A shape of this sort is probably created somewhere general from its preset kind through the one-argument constructor, and a property can still be set after that. It also leaves the value readable. Since CreatePath reads the property each time it runs, a later assignment applies to the next path built and leaves an already returned one alone, and the property's comment should say so.

Skipping the second figure is the easy half: its five calls, from the sprẊ.ᜂ opener to its path.ᜄ(), go under a condition as one block. They have to stay together. If only the points and arcs were skipped, an opener with nothing in it would remain, and whatever reads the path would still meet a third figure.

The outline is the half that is easy to forget. After the body, the present lines go to (0, radiusY), sweep an arc from 1.08e+07 by 5.4e+06, go to (ᜃ(), thickness) and sweep back from 1.62e+07 by innerSwingAngle. If only the second figure were dropped, those four calls would still trace the band's edge over a supposedly flat arrow. So they sit under the same condition.

Stopping there is not quite enough either. Today the third figure has no path.ᜄ() after it, while the first figure calls it right after the arc that uses startAngle and swingAngle. The flat outline stops at that very arc, so it should end the same way the first figure does. I therefore put path.ᜄ() in the other branch. Without it, the flat outline would make the body's calls but not the call that finishes the body in the first figure. In the default branch I add no such call, because that would change the current result.

Some numbers make it concrete. Take a shape where both extents are 100, radiusY is 31.25 and thickness is 25. At present the second figure starts at (100, 25), and the third, once past the body, goes to (0, 31.25), takes its quarter arc, goes to (100, 25) and takes the last arc. With the property left at true, the new lines make exactly those calls, giving three openers and two path.ᜄ() calls, one after each of the first two figures.

With the property set to false on the same shape, the sprẊ.ᜂ opener never happens and (100, 25) is not used as a point anywhere in these figures. There are two openers, sprẊ.ᜀ and sprẊ.ᜅ, and after the body's last arc the outline goes straight to path.ᜄ(). That is also two path.ᜄ() calls, but now one for each body. The GuideSet built from 0, 0 and the two extents is still appended in both cases, since it sits after the condition.

I considered moving the calls that the first and third figures share into a helper, as the third figure's comment practically invites. It would tidy the method, but it needs a long parameter list of coordinates and angles and isn't required for the option. I also leave the band's angles computed in both cases. With the band off they go unused, which costs a little arithmetic and keeps the calculation in one straight run.

Three comments stop being true unless they move along with the code. The class summary says that three figures are emitted and that the last continues through the band. The comment above the first figure presents the second as always there, and the one above the third says that no path.ᜄ() call follows it. Each has to describe both settings. One thing still has to be checked elsewhere: whether any consumer of the path assumes exactly three figures for this preset. It would matter only to code that turns the band off.

A test should pin the default first: for a fixed size and fixed adjust values, a fresh object gives the same three-figure path as before, and setting the property to true explicitly gives the same again. With false, it should find two figures, no figure opened with sprẊ.ᜂ, and an outline whose points and arcs match the first figure's, ending in the same way. A last case should switch the property between two CreatePath calls on one object and see the second path follow the new value, so that nobody later freezes the choice at construction.

@@ -2,11 +2,14 @@
 /// Builds the curved right arrow preset outline. Each of three adjust values is passed to
 /// GeometryMath2.ᜇ with 0 and a limit, and CreatePath derives thickness, arrow width, head length,
 /// radii and angles from these values and the extents of ᜅ().ᜂ(). It then emits three figures, the
-/// last repeating the first's calls and continuing through the inner band. AddGuides registers
-/// 25000, 50000 and 25000.
+/// last repeating the first's calls and continuing through the inner band. When InnerBandVisible is
+/// false it emits two figures, the last repeating the first's calls and ending as the first does.
+/// AddGuides registers 25000, 50000 and 25000.
 /// </summary>
 internal class TripleAdjustShape : ShapeBase3
 {
+	private bool innerBandVisible = true;
+
 	public TripleAdjustShape(sprᵪ owner) : base(owner)
 	{
 	}
@@ -16,6 +19,24 @@
 		get
 		{
 			return PresetShapeType.CurvedRightArrow;
+		}
+	}
+
+	/// <summary>
+	/// Whether CreatePath draws the inner band of the arrow. True by default. When false, the band's
+	/// own figure is left out and the outline figure stops after the arrow body, which gives a flat
+	/// arrow. CreatePath reads the value on each call, so a change applies to the next path built
+	/// and not to one already returned.
+	/// </summary>
+	public bool InnerBandVisible
+	{
+		get
+		{
+			return innerBandVisible;
+		}
+		set
+		{
+			innerBandVisible = value;
 		}
 	}
 
@@ -70,7 +91,7 @@
 		double innerStartAngle = GeometryMath2.ᜅ(1.08e+07, 0d, innerAngle);
 		PathBuilder2 path = new PathBuilder2(ᜅ());
 		// The first figure uses sprẊ.ᜀ with both flags false and ends with path.ᜄ(); the second,
-		// with sprẊ.ᜂ, starts at (ᜃ(), thickness).
+		// with sprẊ.ᜂ, starts at (ᜃ(), thickness) and is left out when InnerBandVisible is false.
 		path.ᜀ(ᜅ().ᜂ().ᜃ(), ᜅ().ᜂ().ᜀ(), sprẊ.ᜀ, false, false);
 		path.ᜀ(0d, radiusY);
 		path.ᜀ(radiusY, ᜅ().ᜂ().ᜃ(), 1.08e+07, negativeSwingAngle);
@@ -80,13 +101,17 @@
 		path.ᜁ(headX, innerEndY);
 		path.ᜀ(radiusY, ᜅ().ᜂ().ᜃ(), startAngle, swingAngle);
 		path.ᜄ();
-		path.ᜀ(ᜅ().ᜂ().ᜃ(), ᜅ().ᜂ().ᜀ(), sprẊ.ᜂ, false, false);
-		path.ᜀ(ᜅ().ᜂ().ᜃ(), thickness);
-		path.ᜀ(radiusY, ᜅ().ᜂ().ᜃ(), 1.62e+07, innerSwingAngle);
-		path.ᜀ(radiusY, ᜅ().ᜂ().ᜃ(), innerStartAngle, innerSwingAngle2);
-		path.ᜄ();
-		// The third figure, with sprẊ.ᜅ and the last flag true, repeats the first figure's calls,
-		// then runs on from (0, radiusY) to (ᜃ(), thickness); no path.ᜄ() call follows it.
+		if (InnerBandVisible)
+		{
+			path.ᜀ(ᜅ().ᜂ().ᜃ(), ᜅ().ᜂ().ᜀ(), sprẊ.ᜂ, false, false);
+			path.ᜀ(ᜅ().ᜂ().ᜃ(), thickness);
+			path.ᜀ(radiusY, ᜅ().ᜂ().ᜃ(), 1.62e+07, innerSwingAngle);
+			path.ᜀ(radiusY, ᜅ().ᜂ().ᜃ(), innerStartAngle, innerSwingAngle2);
+			path.ᜄ();
+		}
+		// The third figure, with sprẊ.ᜅ and the last flag true, repeats the first figure's calls.
+		// With the inner band it then runs on from (0, radiusY) to (ᜃ(), thickness), and no
+		// path.ᜄ() call follows it; without the band it ends with path.ᜄ(), as the first does.
 		path.ᜀ(ᜅ().ᜂ().ᜃ(), ᜅ().ᜂ().ᜀ(), sprẊ.ᜅ, false, true);
 		path.ᜀ(0d, radiusY);
 		path.ᜀ(radiusY, ᜅ().ᜂ().ᜃ(), 1.08e+07, negativeSwingAngle);
@@ -95,10 +120,17 @@
 		path.ᜁ(headX, headBottomY);
 		path.ᜁ(headX, innerEndY);
 		path.ᜀ(radiusY, ᜅ().ᜂ().ᜃ(), startAngle, swingAngle);
-		path.ᜁ(0d, radiusY);
-		path.ᜀ(radiusY, ᜅ().ᜂ().ᜃ(), 1.08e+07, 5.4e+06);
-		path.ᜁ(ᜅ().ᜂ().ᜃ(), thickness);
-		path.ᜀ(radiusY, ᜅ().ᜂ().ᜃ(), 1.62e+07, innerSwingAngle);
+		if (InnerBandVisible)
+		{
+			path.ᜁ(0d, radiusY);
+			path.ᜀ(radiusY, ᜅ().ᜂ().ᜃ(), 1.08e+07, 5.4e+06);
+			path.ᜁ(ᜅ().ᜂ().ᜃ(), thickness);
+			path.ᜀ(radiusY, ᜅ().ᜂ().ᜃ(), 1.62e+07, innerSwingAngle);
+		}
+		else
+		{
+			path.ᜄ();
+		}
 		path.ᜀ(new GuideSet(0d, 0d, ᜅ().ᜂ().ᜃ(), ᜅ().ᜂ().ᜀ()));
 		return path;
 	}
